The burst code repeats itself in ways that make it harder to follow than it needs to be. Every public burst entry point writes the same coroutine bookkeeping. The looping colour routine repeats by launching a fresh coroutine for each pass instead of simply looping. The sub-burst loop also carries a running emitted-count and a "last index" variable just to give the remainder to the final sub-burst. Please simplify this so that particle counts, colours, timing and events stay exactly as they are. A looping burst should stay one routine from its first pass to its last, so Stop always ends the loop that was started through it.

Today the parameterless Burst, the colour, percent and range overloads, and OnEnable all do the same thing. Each builds an IEnumerator, hands it to StartCoroutine, and stores the handle in mCoroutine. Stop only works because every path remembers to do that assignment. I want that rule written once in a small private helper that takes the routine, starts it and stores the handle. Every entry point then goes through it, so a future overload cannot forget the assignment.

The parameterless Burst has a second duplication. It passes `emitVolume.Random()` and the system's current start colour into the int routine. That is exactly what the colour overload does when colors is null. So Burst() can just call Burst with the current start colour. Overload resolution is unambiguous: the single Color argument only fits the overload whose second parameter is the optional Color array. Callers that wire onBurstIteration and then call Burst() get the same count range, colour and events as before.

I keep the percent overload calling `emitVolume.ValueFromPercent` directly. The alternative is to route it through the float BurstRoutine. That would add one more nested yield between starting the coroutine and the first Emit, which changes nothing I need and only risks shifting timing. The public float BurstRoutine stays as it is.

The looping routine is the awkward part. It yields one full pass and then checks burstLoop. If the flag is set, it waits `burstLoopPause.Random()` seconds and calls StartCoroutine on a brand-new copy of itself, overwriting mCoroutine. The old coroutine then ends. So a loop is a chain of short-lived coroutines, and Stop works only because each link rewrites the shared field. This has a side effect. If someone calls Burst while a loop is paused, mCoroutine briefly points at that new burst. When the loop's next pass starts, it silently takes the field back, and Stop can no longer reach the burst the caller just started. A plain `while (true)` loop keeps the whole thing inside one routine. It yields the pass, breaks out when burstLoop is false, and otherwise waits the pause and goes round again. mCoroutine then refers to whatever was started last, and nothing re-points it behind the caller's back.

The loop has one edge case a caller could notice. Someone who runs `BurstRoutine(Color)` on their own coroutine, without going through Burst or OnEnable, used to have later passes registered in mCoroutine, so Stop would end them. With the loop, that caller stops the loop through the coroutine they started themselves. That matches how every other routine in the class already behaves, and nothing in the program appears to drive the colour routine by hand. Probably only OnEnable does, through burstOnEnable. The flag is still read after every pass, so turning burstLoop off mid-loop still ends it after the current pass, and the pause is still drawn fresh for each pass.

In the int routine, particlesEmitted grows by particlesPerBurst after every sub-burst, and burstMinusOne marks the last index. On the last sub-burst it emits `particles - particlesEmitted`. At index i, particlesEmitted always equals `particlesPerBurst * i`. So the last sub-burst emits `particles - particlesPerBurst * (burst - 1)`, which is the same as `particlesPerBurst + (particles - particlesPerBurst * burst)`. Computing that remainder once before the loop removes both helper variables and the if/else around Emit. A single Emit with a conditional count replaces them. The identity is purely algebraic, so it holds for any integer division result. The division by burst is unchanged, so a zero burst count behaves as it does now.

Here is an example with 103 particles and 5 sub-bursts. The present code emits 20, 20, 20, 20 and then 103 - 80 = 23. The new code computes particlesPerBurst = 20 and remainder = 103 - 100 = 3, so it emits four times 20 and then 20 + 3 = 23. The total is 103 either way. With 10 particles and 3 sub-bursts, the old code gives 3, 3 and 10 - 6 = 4. The new code gives remainder 10 - 9 = 1, so 3, 3 and 4. The comment at the top of the routine spells out the old subtraction, so I restate it in terms of the remainder.

Colour handling, onBurstIteration, the per-sub-burst delay and the maxWaitTime sampling all stay exactly as they are. Inside the loop, the only change is the Emit call and dropping the running total. The generateRandomColor start colour and the per-burst colour cycling are left alone.

Two comments become false and need fixing. The summary on Stop says each loop pass replaces the mCoroutine reference with its own coroutine. It should now say that a looping burst runs every pass inside one routine. The comment inside the colour routine describes starting a new coroutine after the pause, and it has to describe the loop instead. The OnEnable comment stays true, because the colour overload is still the only one that loops.

A test should pin down a few things. Emitted counts per iteration must still add up to the requested total, with the remainder on the last iteration. A fixed range such as `new RangeInt(10, 10)` with a known burst count is a good case. With burstLoop on, Stop during the pause must prevent any further onBurstIteration calls. With burstLoop off, onParticlesDied must fire exactly once.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Only the routine referenced by mCoroutine is stopped; each loop pass replaces that reference
-    /// with its own coroutine.
+    /// Only the routine referenced by mCoroutine is stopped; a looping burst runs all of its
+    /// passes inside that one routine.
     /// </summary>
     public void Stop() {
         if (this.mCoroutine != null) {
@@ -59,11 +59,19 @@
         }
     }
 
+    /// <summary>
+    /// Every burst entry point starts its routine here, so mCoroutine always refers to the most
+    /// recently started burst.
+    /// </summary>
+    void StartBurst(IEnumerator routine) {
+        this.mCoroutine = StartCoroutine(routine);
+    }
+
     void OnEnable() {
         if (this.burstOnEnable) {
             // Enabling with burstOnEnable uses the color overload, which is the only one that
             // loops when burstLoop is set.
-            this.mCoroutine = StartCoroutine(this.BurstRoutine(Color.white));
+            StartBurst(this.BurstRoutine(Color.white));
         }
     }
 
@@ -72,19 +80,19 @@
     }
 
     public void Burst() {
-        this.mCoroutine = StartCoroutine(this.BurstRoutine(this.emitVolume.Random(), this.targetParticleSystem.main.startColor.color));
+        Burst(this.targetParticleSystem.main.startColor.color);
     }
 
     public void Burst(Color startColor, Color[] colors = null) {
-        this.mCoroutine = StartCoroutine(this.BurstRoutine(this.emitVolume.Random(), startColor, colors));
+        StartBurst(this.BurstRoutine(this.emitVolume.Random(), startColor, colors));
     }
 
     public void Burst(float particleCountInPercent, Color startColor, Color[] colors = null) {
-        this.mCoroutine = StartCoroutine(this.BurstRoutine(this.emitVolume.ValueFromPercent(particleCountInPercent), startColor, colors));
+        StartBurst(this.BurstRoutine(this.emitVolume.ValueFromPercent(particleCountInPercent), startColor, colors));
     }
 
     public void Burst(RangeInt particleCountRange, Color startColor, Color[] colors = null) {
-        this.mCoroutine = StartCoroutine(this.BurstRoutine(particleCountRange.Random(), startColor, colors));    
+        StartBurst(this.BurstRoutine(particleCountRange.Random(), startColor, colors));
     }
 
     /// <summary>
@@ -96,26 +104,26 @@
     }
 
     public IEnumerator BurstRoutine(Color startColor, Color[] colors = null) {
-        yield return this.BurstRoutine(this.emitVolume.Random(), startColor, colors);
-
-        // Looping starts a new coroutine after the pause instead of iterating, and stores it in
-        // mCoroutine so Stop reaches the current pass.
-        if (this.burstLoop) {
+        // Looping repeats the pass after a random pause inside this same routine, so stopping
+        // the routine that started the loop keeps any further pass from starting.
+        while (true) {
+            yield return this.BurstRoutine(this.emitVolume.Random(), startColor, colors);
+            if (!this.burstLoop) {
+                yield break;
+            }
             yield return new WaitForSeconds(this.burstLoopPause.Random());
-            this.mCoroutine = StartCoroutine(this.BurstRoutine(startColor, colors));
         }
     }
 
     public IEnumerator BurstRoutine(int particles, Color startColor, Color[] colors = null) {
         // Example: with 103 particles and 5 sub-bursts, each of the first four emits 20, and the
-        // last emits 103 - 80 = 23, so the total stays exact.
+        // last emits 20 plus the remainder 3, so 23, and the total stays exact.
         var burst = this.burstCountRange.Random();
 
         var particlesPerBurst = particles / burst;
 
-        var particlesEmitted = 0;
-
-        var burstMinusOne = burst - 1;
+        // The last sub-burst also takes what the division leaves over.
+        var remainder = particles - particlesPerBurst * burst;
 
         float maxWaitTime = 0;
         var main = targetParticleSystem.main;
@@ -127,13 +135,8 @@
 
         for (int i = 0; i < burst; i++) {
             main.startColor = startColor;
-            if (i == burstMinusOne) {
-                this.targetParticleSystem.Emit(particles - particlesEmitted);
-            } else {
-                this.targetParticleSystem.Emit(particlesPerBurst);
-            }
+            this.targetParticleSystem.Emit(i == burst - 1 ? particlesPerBurst + remainder : particlesPerBurst);
             this.onBurstIteration.Invoke();
-            particlesEmitted += particlesPerBurst;
             yield return new WaitForSeconds(this.delayRange.Random());
 
             // Later sub-bursts cycle through the supplied colors by index modulo their count, or
